When a large document fetched in pieces through DownloadPDF comes out truncated or stops halfway, nothing on the client records which piece was requested, how much arrived or where it failed. Make each piece diagnosable from the application's trace output, with callers' results and exceptions unchanged.

DownloadPDF is a single forwarding statement: it sends DocUrl, Offset and BufferSize to the channel and returns the byte array. The proxy keeps no read position, so the caller has to advance Offset itself. If that arithmetic slips, or the service sends a short reply, the only symptom is a damaged document, with no record on the client of the sequence of offsets and sizes. A failing piece is equally opaque, because the exception need not say which offset was being read.

I put the tracing in this method because it is a shared point where the requested position and the length of the actual reply are both known. Callers could log for themselves, but each would have to repeat it. System.Diagnostics.Trace is enough: it is in the standard library and leaves the destination to the application's listeners. I leave DocUrl out of the messages, since it may identify a client's document, and on failure I write only the exception type, because the message text could repeat that address. The cost is that interleaved downloads are hard to tell apart unless the listener also records thread ids.

Take Offset 4096 and BufferSize 4096 with a 1200-byte reply. Today the caller gets the 1200 bytes and nothing is recorded; afterwards it gets the same array and the trace reads "DownloadPDF: Offset=4096, BufferSize=4096, received 1200 bytes". If the same request times out, the caller still sees the TimeoutException, and an error entry now gives the offset, the buffer size and that type name.

A null reply must not turn into a NullReferenceException inside the diagnostics, so it is reported as "no data" and still returned as null. An empty array is reported as 0 bytes and gets no warning, as it may simply mark the end of the document. The failure path uses a bare throw so the same exception object continues upward. The success message is written outside the try, so a faulty listener is not misreported as a failed download. The header comment says the class does no formatting or error handling, so it needs to name this exception. A test with a stub channel should pin down the returned array, the null case, the rethrown exception and the offsets in the trace.

@@ -6,10 +6,13 @@
  * validation, formatting or error handling, so faults and communication errors raised by the
  * channel reach the caller as they are. Calls do not depend on one another; any sequence, such as
  * building a file in one call and fetching it in another, is left to callers and the service.
+ * DownloadPDF is the one method that does more than forward: it also writes a trace entry for each
+ * piece it fetches or fails to fetch, and rethrows any failure unchanged.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace FenraTo.ReportDataProxy
@@ -138,11 +141,23 @@
         /// <summary>
         /// Returns the raw byte array from the reply. The proxy keeps no read position, so a caller
         /// reading a large document in pieces must advance Offset itself, e.g. from 0 to 4096 after
-        /// a 4096-byte reply.
+        /// a 4096-byte reply. Each piece is traced with its position and size; DocUrl is left out
+        /// of the trace on purpose.
         /// </summary>
         public byte[] DownloadPDF(string DocUrl, long Offset, int BufferSize)
         {
-            return Channel.DownloadPDF(DocUrl, Offset, BufferSize);
+            byte[] piece;
+            try
+            {
+                piece = Channel.DownloadPDF(DocUrl, Offset, BufferSize);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DownloadPDF failed: Offset={0}, BufferSize={1}, {2}", Offset, BufferSize, ex.GetType().Name);
+                throw;
+            }
+            Trace.TraceInformation("DownloadPDF: Offset={0}, BufferSize={1}, received {2}", Offset, BufferSize, piece == null ? "no data" : piece.Length + " bytes");
+            return piece;
         }
 
         /// <summary>
